The options page always shows the remark "This may take time if network path is not available", even when network files are left out of the list and it does not apply. Show it only while that option is ticked, following the check box as it changes.

The remark is label3, a plain label with a fixed text. Where it is set up, nothing ties it to chkUseNetworkFiles, so it stays on the page whatever the check box says. Someone who has switched network files off still reads a warning about a delay that their choice avoids, and someone weighing the option gets only the label's wording and its indented place under the check box as cues that the two belong together.

I want label3 to follow the check box itself, so I listen to CheckedChanged and copy Checked into Visible. The other way would be to set the label wherever code assigns the check box, for instance beside the assignment in the RestoreDefaults handler. That would miss the user's own clicks and would need repeating at every assignment. With the event, the line that sets chkUseNetworkFiles.Checked to true there needs no companion. I subscribe in the constructor right after InitializeComponent, when the check box exists and probably before any stored settings reach the page.

The awkward case is the first display. CheckedChanged fires only on an actual change, so if the stored setting is false and the box already starts unchecked, no event arrives. The label therefore has to start hidden, matching a fresh check box; I rely on the editor's default being unchecked, which is worth confirming. The new code only reads Checked and sets the label's visibility, so it does not alter the setting.

Take a user who clears the box: today label3 keeps showing its text, while afterwards the handler sees Checked as false and sets Visible to false. If they then restore defaults, Checked goes from false to true, the event fires and the remark returns. A test should pin down a freshly built page with the label hidden, then tick and clear the box, and finally restore defaults from the cleared state. It should look at the label's own visible state on a shown page, since Visible on a child control also reads false while its parent is hidden.

@@ -34,6 +34,10 @@
         {
             //This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The network hint starts hidden, like the check box starts unchecked, and follows
+            // every later change, whether it comes from the user or from code.
+            chkUseNetworkFiles.CheckedChanged += new EventHandler(chkUseNetworkFiles_CheckedChanged);
 
         }
 
@@ -160,6 +164,7 @@
 			this.label3.TabIndex = 7;
 			this.label3.Text = "This may take time if network path is not available";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.label3.Visible = false;
 			// 
 			// edNumFiles
 			// 
@@ -274,6 +279,15 @@
             chkUseNetworkFiles.Checked = true;
         }
 
+        /// <summary>
+        /// Handles the CheckedChanged event of the network files check box and shows
+        /// the hint about slow network paths only while network files are included.
+        /// </summary>
+        private void chkUseNetworkFiles_CheckedChanged(object sender, EventArgs ea)
+        {
+            label3.Visible = chkUseNetworkFiles.Checked;
+        }
+
 
     }
 }
